The menu's confirm and back inputs are fixed: Enter or the A button click the selected item, and Escape or B raise the back action. A game cannot add Space as a second confirm key, swap the pad buttons for a different layout, or turn back off on a menu where leaving makes no sense. Each menu should let its owner choose which keys and which buttons on the primary player's pad confirm and which go back. A menu whose owner chooses nothing must behave exactly as it does today.

Today HandleInput runs the direction handling, refreshes the selected flags if the index moved, and then checks two fixed pairs of inputs. Enter on the keyboard or Buttons.A for Game.PrimaryPlayer clicks the selected item. Otherwise Escape or Buttons.B raises OnMenuBack. These four values are written into the conditions themselves. Only the header comment names them as fixed; the class summary and the comment above that block do not name them.

That makes the bindings the one part of input handling that a game cannot shape. Directions already go through the abstract HandleDirections, so ListMenu and GridMenu each pick their own keys, buttons and stick directions. The protected IsSinglePress helper lets them bind one direction to several inputs. Confirm and back get no such freedom. A menu cannot accept Space as well as Enter. It cannot follow a pad layout where the right face button confirms. It cannot ignore Escape on a menu that has no sensible back action. Leaving OnMenuBack null does stop the callback, but the key is still read. Nothing lets the owner choose a different key for back.

The feature I want is per-menu bindings for confirm and back, each split into keyboard keys and gamepad buttons, with defaults equal to today's hard-coded values. I will use four settable array properties: keys that confirm, buttons that confirm, keys that go back and buttons that go back. Arrays fit because the whole point is "any of several inputs". Splitting keys from buttons matches the two overloads of inputContext.IsSinglePress that the file already calls. One takes a Keys value. The other takes a Buttons value and Game.PrimaryPlayer.

I considered making confirm and back virtual methods that subclasses override, in the same way HandleDirections is abstract. I rejected that. The choice of keys belongs to whoever builds the menu, usually a screen like the title screen that wires OnMenuBack and OnItemChanged on its menus. It does not belong to the layout class. Properties let a screen change bindings on a ListMenu it already has, with no new subclass. Overriding would push every screen that wants Space to confirm into writing its own menu type.

I also considered a single Keys value and a single Buttons value per action. That is smaller, but it fails the most obvious request, a second confirm key next to Enter, and it cannot express "no key at all". With arrays, a null or empty array means that side of the binding is off. So a menu can be confirmed only by pad, or have no back input at all, by clearing both back arrays.

The constructor fills in the defaults: ConfirmKeys holds Keys.Enter, ConfirmButtons holds Buttons.A, BackKeys holds Keys.Escape and BackButtons holds Buttons.B. Each menu gets its own arrays. If one menu's owner replaces an array, or writes into it, other menus do not change. The constructor already builds ItemRoot and registers the InputHandlerComponent there, so the defaults sit beside that and nothing else in construction moves.

To test the bindings I add a protected helper next to IsSinglePress. It takes the context, a Keys array and a Buttons array, and returns true as soon as any key or any button is freshly pressed. A null array is skipped rather than dereferenced, which is how clearing works. Buttons are read for Game.PrimaryPlayer, in the same way the existing helper and the current conditions read them. So the player the menu listens to stays the same. I make the helper protected rather than private, because a subclass's HandleDirections may want the same "any of these" check for its own extra bindings. Neither subclass calls it yet, so nothing existing depends on it.

HandleInput then replaces its two literal conditions with calls to that helper. One call uses the confirm arrays and the other uses the back arrays. The structure stays as it is: the click still goes through the OnClick null check, back still goes through the OnMenuBack null check, and the else still gives confirm priority. The guard at the top of HandleInput is untouched. An empty menu or a selected item that is not transitioned on still reads no input at all. Direction handling and the OnItemChanged logic also run before the new checks, as they do now.

Take a menu whose owner sets nothing, and suppose Enter is freshly pressed this frame. Today the first condition is true through Keys.Enter and the selected item's OnClick runs. Under the new lines ConfirmKeys holds Keys.Enter, so the helper returns true and the same OnClick runs. Suppose instead Escape is pressed. Today the first condition is false and the second is true. Under the new lines the confirm helper finds none of Enter and A, and the back helper finds Escape in BackKeys, so OnMenuBack fires as before. The title screen's main and options menus therefore keep their behaviour without a single change to their wiring.

Now suppose an owner sets ConfirmKeys to Enter and Space and sets both back arrays to null. When Space is pressed, today nothing happens, because Space is in neither condition. Under the new lines the confirm helper matches Space and the selected item is clicked. When Escape is pressed, today OnMenuBack fires if it is set. Under the new lines the back helper skips both null arrays and returns false, so nothing fires, even with OnMenuBack assigned.

One edge case is a key placed in both the confirm and back arrays. Because of the else, confirm wins and back never fires for that key. I keep that precedence and state it in the comment above the block. Otherwise the comment would say nothing of a key bound to both actions. A second edge case is a confirm or back key that a subclass also uses as a direction. That is already possible today with the fixed keys, and the order is unchanged: directions are handled first, then confirm or back in the same frame.

The comments need updating wherever they name the fixed inputs. The file header says HandleInput checks Enter or A and then Escape or B. It will say it checks the confirm and back bindings, with those as the defaults. The class summary gains a sentence saying the bindings are per menu and can be changed or cleared. Each new property gets a short summary naming its default and what null or empty means.

A test should pin down three things. First, a fresh menu with no bindings set still confirms on Enter and goes back on Escape. Second, an extra confirm key clicks the selected item. Third, clearing both back arrays stops OnMenuBack from firing on Escape. A fourth case worth covering is a key bound to both actions, which should click and not go back. The existing tests that show a menu and record SelectedIndex do not touch these bindings, so they keep passing.

@@ -3,7 +3,9 @@
  * calls to every item. Subclasses supply the layout and the direction handling. Each frame
  * HandleInput lets HandleDirections move SelectedIndex, then compares the index with its value
  * from before the call to decide whether to refresh the flags and raise OnItemChanged. Only then
- * does it check Enter or A to click the selected item, or Escape or B to go back.
+ * does it check the confirm bindings (Enter or A by default) to click the selected item, or the
+ * back bindings (Escape or B by default) to go back. Each menu owns its bindings, so a screen can
+ * add keys, swap pad buttons or clear an action without writing a new subclass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A set of MenuItems under ItemRoot, one of them selected. The menu reads input through its
     /// own InputHandlerComponent and takes none while its selected item is not transitioned on,
-    /// so a hidden or fading menu ignores the keys.
+    /// so a hidden or fading menu ignores the keys. The keys and buttons that confirm and go back
+    /// are set per menu and may be changed or cleared by the owner.
     /// </summary>
     public abstract class Menu : GameObject
     {
@@ -36,6 +39,25 @@
         /// </summary>
         public Action OnItemChanged { get; set; }
         public Action OnMenuBack { get; set; }
+        /// <summary>
+        /// Keys that click the selected item. Enter by default. Null or empty means no key
+        /// confirms.
+        /// </summary>
+        public Keys[] ConfirmKeys { get; set; }
+        /// <summary>
+        /// Buttons on the primary player's pad that click the selected item. A by default. Null or
+        /// empty means no button confirms.
+        /// </summary>
+        public Buttons[] ConfirmButtons { get; set; }
+        /// <summary>
+        /// Keys that raise OnMenuBack. Escape by default. Null or empty means no key goes back.
+        /// </summary>
+        public Keys[] BackKeys { get; set; }
+        /// <summary>
+        /// Buttons on the primary player's pad that raise OnMenuBack. B by default. Null or empty
+        /// means no button goes back.
+        /// </summary>
+        public Buttons[] BackButtons { get; set; }
         #endregion
 
         #region Constructor
@@ -45,6 +67,12 @@
             // Registering the handler here means input reaches the menu through its own component,
             // with no call from the owner.
             AddComponent( new InputHandlerComponent( HandleInput ) );
+
+            // Each menu gets its own arrays, so changing one menu's bindings leaves the others alone.
+            ConfirmKeys = new Keys[] { Keys.Enter };
+            ConfirmButtons = new Buttons[] { Buttons.A };
+            BackKeys = new Keys[] { Keys.Escape };
+            BackButtons = new Buttons[] { Buttons.B };
         }
         #endregion
 
@@ -125,6 +153,37 @@
             return inputContext.IsSinglePress( key ) ||
                 inputContext.IsSinglePress( button, Game.PrimaryPlayer ) ||
                 inputContext.IsSinglePress( stick, Game.PrimaryPlayer );
+        }
+
+        /// <summary>
+        /// True if any one of the keys or any one of the buttons was freshly pressed. A null or
+        /// empty array adds nothing, so a binding can be switched off by clearing it.
+        /// </summary>
+        protected bool IsAnySinglePress( InputContext inputContext, Keys[] keys, Buttons[] buttons )
+        {
+            if( keys != null )
+            {
+                for( int i = 0; i < keys.Length; i++ )
+                {
+                    if( inputContext.IsSinglePress( keys[i] ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if( buttons != null )
+            {
+                for( int i = 0; i < buttons.Length; i++ )
+                {
+                    if( inputContext.IsSinglePress( buttons[i], Game.PrimaryPlayer ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -153,8 +212,9 @@
             }
 
             // This runs after the direction handling in the same frame. Because of the else, a
-            // confirm press in the same frame keeps back from firing.
-            if( inputContext.IsSinglePress( Keys.Enter ) || inputContext.IsSinglePress( Buttons.A, Game.PrimaryPlayer ) )
+            // confirm press in the same frame keeps back from firing, and an input bound to both
+            // actions only confirms.
+            if( IsAnySinglePress( inputContext, ConfirmKeys, ConfirmButtons ) )
             {
                 // Items without an action, such as value items, ignore the press.
                 if( GetItem( SelectedIndex ).OnClick != null )
@@ -162,7 +222,7 @@
                     GetItem( SelectedIndex ).OnClick( );
                 }
             }
-            else if( inputContext.IsSinglePress( Keys.Escape ) || inputContext.IsSinglePress( Buttons.B, Game.PrimaryPlayer ) )
+            else if( IsAnySinglePress( inputContext, BackKeys, BackButtons ) )
             {
                 if( OnMenuBack != null )
                 {
